A 2D line series can only take its data as whole arrays. A chart that receives points over time must therefore rebuild both the X and Y arrays itself on every arrival, and must also cut off old points itself to stop the series growing without end.

Let callers add a batch of points to the end of a series with one refresh, and optionally limit how many of the latest points are kept. Refuse batches that would leave X and Y out of step. A copied series keeps its limit. Whole-array assignment and the saved XML must stay as they are.

The class offers two ways to get data in. Setting XData or YData stores one array, runs the subclass's min/max hook and raises a notification. SetValues stores both arrays, recomputes both sets of bounds and ends with a single Refresh. In both cases the caller must already hold the complete array, and nothing says "here are the next few points".

For a series that is filled once this is fine. For one that follows a live source it pushes the same work onto every caller: allocate longer arrays, copy the old values, copy the new ones, drop the oldest if the chart should roll, and do it identically for X and Y. The trimming is the easy part to get wrong, because an offset that differs by one between the two arrays still yields a plausible line with every point shifted.

The property setters make the naive version worse. Suppose XData is 1, 2, 3 and YData is 10, 20, 30, and two points arrive, 4 with 40 and 5 with 50. A caller who assigns the extended XData first raises a notification while X has five values and Y still has three. Callers do consume the two arrays as a pair: the series factory passes XData and YData together into one Append call on its output series. A handler that rebuilds at that moment probably gets mismatched lengths.

So the new operation belongs here, and it should go through SetValues rather than the setters. SetValues writes both fields, then recomputes the bounds, then refreshes once, which is the order an append needs. AppendValues only has to work out the two new arrays and hand them over. That avoids a second notification path and keeps the min/max hooks as the single source of the bounds.

I considered updating the bounds incrementally from the new points alone. That would be cheaper while the series only grows, but as soon as old points are dropped, the smallest or largest value may be among them and a full pass is needed anyway. The hooks are abstract and each subclass decides how it derives its bounds, so duplicating that rule here is a poor trade. A growable buffer is also tempting, but XData and YData are exact-length arrays that callers read by Length, and spare capacity would show up as extra points. Each append therefore allocates two arrays and copies what is kept, which is what a careful caller has to do today.

The limit is a property, MaxPointCount, with zero meaning no limit. Zero is the natural default for the int field, so a series that never touches the property never loses a point. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

I apply the limit only when points are appended. Trimming inside the XData or YData setters would change what existing callers get from a plain assignment, and would trim the two arrays at different moments. Trimming at once when the limit is set would make a simple property assignment replace the data and refresh the chart. Leaving both alone means a series assigned a thousand points with a limit of one hundred keeps all thousand until the next non-empty append. The property's comment has to say this, since it could surprise someone.

With the example above and no limit, appending 4, 5 and 40, 50 gives 1, 2, 3, 4, 5 against 10, 20, 30, 40, 50. With MaxPointCount at 4, the total is five and the result four. Both new points are kept, which leaves room for two of the old ones, so X becomes 2, 3, 4, 5 and Y becomes 20, 30, 40, 50. X and Y go through the same private helper with equal counts, so they cannot be cut at different places.

A batch can also be larger than the limit. With MaxPointCount at 2 and X values 4, 5, 6 appended to 1, 2, 3, the helper keeps two of the new values and none of the old, giving 5, 6. The copy from the current array is skipped when nothing of it is kept, which also covers a series whose arrays are still null: such a series counts as empty and its first append simply fills it.

Mismatched lengths need a firm answer. If the batch itself has different numbers of X and Y values, that is the caller's mistake and an ArgumentException fits. If the series is already uneven, appending a matched batch would pair new X values with the wrong Y values, so I throw InvalidOperationException. That state is allowed elsewhere, as the copy constructor's comment says the arrays may differ in length, so I refuse only the append. All checks run before anything is stored, so a refused call leaves the series untouched. An empty batch returns early without a Refresh, because nothing has changed.

Order is the caller's business. AppendValues adds at the end by position and "oldest" means first in the array, not smallest X. Sorting here would turn an append into an insert and could move points the user has already seen. I state this in the comment so that nobody expects a late time stamp to be slotted into place.

The copy constructor should carry the limit across, otherwise a copied rolling chart would start to grow without end. The copied arrays themselves stay complete, since they go through the setters. For saved data, MaxPointCount is marked XmlIgnore like the other members that are not stored, so the XML neither gains an element nor changes for existing files. The cost is that a deserialized series has no limit until the owner sets it again, which I accept over altering the format.

One subclass needs a look. XyySciLineData2D derives from this class and overrides both hooks, and it probably holds a further Y array that an X and Y batch does not extend. SetValues takes only the same two arrays, so that gap would not be new, but I make AppendValues virtual so that a type with more columns can extend them together. Whether it needs an override straight away still has to be checked. The numeric and time series types add only their hooks as far as I know, so they should gain the feature as it stands.

Tests should pin the unlimited append, the rolling case with a limit of 4, and the batch larger than the limit, each checking X, Y and the bounds, including a case where the dropped point held the minimum. They should also check that one append leads to a single refresh and an empty one to none, that a first append works on a series without data, that both kinds of length mismatch throw and leave the arrays unchanged, and that a copy has the same limit as its source. A final check that assigning XData above the limit keeps every value guards the promise that whole-array assignment is unaffected.

@@ -2,7 +2,8 @@
  * Adds typed X and Y arrays to SciLineData. The non-generic XArray/YArray and XType/YType members
  * expose those arrays to callers that do not know the element types. Setting XData or YData stores
  * the array, runs the subclass's min/max hook and raises a change notification. SetValues replaces
- * both arrays with a single Refresh instead.
+ * both arrays with a single Refresh instead. AppendValues adds points to the end of both arrays in
+ * the same way and, when MaxPointCount is set, keeps only the latest points.
  */
 using System;
 using System.Windows.Media;
@@ -20,6 +21,9 @@
         [XmlIgnore]
         private Y[] _yData;
 
+        [XmlIgnore]
+        private int _maxPointCount;
+
         /// <summary>
         /// Returns the same array instance as XData, so element writes made through XArray change
         /// this series' data directly.
@@ -78,6 +82,26 @@
 
         [XmlIgnore]
         public override bool HasZAxis { get { return false; } }
+
+        /// <summary>
+        /// The largest number of points AppendValues leaves in the series. Zero, the default, means
+        /// no limit. The limit is applied only when points are appended: XData, YData and SetValues
+        /// store the arrays they are given in full. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxPointCount
+        {
+            get { return _maxPointCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPointCount must be zero or greater.");
+                }
+
+                _maxPointCount = value;
+            }
+        }
 
         [Obsolete("Used for XML Serialization")]
         public SciLineData2D() : base()
@@ -132,7 +156,8 @@
         /// <summary>
         /// Copies each array into a new one of the same length, so element writes on the clone do
         /// not reach the source. Both XData and YData of the source must be non-null, because their
-        /// Length is read. The two arrays may differ in length.
+        /// Length is read. The two arrays may differ in length. MaxPointCount is carried over, but
+        /// the copied arrays are not trimmed to it.
         /// </summary>
         public SciLineData2D(SciLineData2D<X, Y> lineData) : base(lineData)
         {
@@ -140,6 +165,7 @@
             Y[] yArray = new Y[lineData.YData.Length];
             Array.Copy(lineData.XData, xArray, lineData.XData.Length);
             Array.Copy(lineData.YData, yArray, lineData.YData.Length);
+            MaxPointCount = lineData.MaxPointCount;
             XData = xArray;
             YData = yArray;
         }
@@ -158,8 +184,69 @@
         }
 
         /// <summary>
-        /// A subclass must set MinY and MaxY from the current YData. The YData setter, SetValues
-        /// and the constructors that assign data all call this.
+        /// Adds points to the end of the series and signals the change with a single Refresh. When
+        /// MaxPointCount is set, points are dropped from the start of the arrays to stay within it.
+        /// The points are added in the order given; they are not sorted by X. XData and YData are
+        /// new arrays afterwards, so an array read earlier no longer belongs to the series.
+        /// A subclass that holds further values per point must override this to extend them too.
+        /// </summary>
+        public virtual void AppendValues(X[] xValues, Y[] yValues)
+        {
+            if (xValues == null)
+            {
+                throw new ArgumentNullException(nameof(xValues));
+            }
+
+            if (yValues == null)
+            {
+                throw new ArgumentNullException(nameof(yValues));
+            }
+
+            if (xValues.Length != yValues.Length)
+            {
+                throw new ArgumentException("The number of Y values must match the number of X values.", nameof(yValues));
+            }
+
+            int xCount = _xData == null ? 0 : _xData.Length;
+            int yCount = _yData == null ? 0 : _yData.Length;
+            if (xCount != yCount)
+            {
+                // New points would pair X values with the wrong Y values.
+                throw new InvalidOperationException("Points cannot be appended while XData and YData differ in length.");
+            }
+
+            if (xValues.Length == 0)
+            {
+                return;
+            }
+
+            SetValues(JoinLatest(_xData, xValues), JoinLatest(_yData, yValues));
+        }
+
+        /// <summary>
+        /// Returns a new array with the added values after the current ones, cut at the start to
+        /// MaxPointCount when a limit is set. A null current array counts as empty.
+        /// </summary>
+        private T[] JoinLatest<T>(T[] current, T[] added)
+        {
+            int currentCount = current == null ? 0 : current.Length;
+            int totalCount = currentCount + added.Length;
+            int resultCount = _maxPointCount > 0 ? Math.Min(totalCount, _maxPointCount) : totalCount;
+            int addedKept = Math.Min(added.Length, resultCount);
+            int currentKept = resultCount - addedKept;
+
+            T[] joined = new T[resultCount];
+            if (currentKept > 0)
+            {
+                Array.Copy(current, currentCount - currentKept, joined, 0, currentKept);
+            }
+            Array.Copy(added, added.Length - addedKept, joined, currentKept, addedKept);
+            return joined;
+        }
+
+        /// <summary>
+        /// A subclass must set MinY and MaxY from the current YData. The YData setter, SetValues,
+        /// AppendValues (through SetValues) and the constructors that assign data all call this.
         /// </summary>
         protected abstract void UpdateYMinMax();
 
